When a payment falls short, the plan of inner sources may draw on the client's whole bonus balance. There is no way to say that only part of it may be spent on this deal. Passing a reduced balance instead would misreport what the client actually has.

Let the caller optionally state a ceiling for bonus spending, where zero means none. It should hold for automatic and manually entered bonus amounts alike. Callers should also be able to find out how much bonus is spendable under a ceiling and how much of a shortfall the plan leaves uncovered. Without a ceiling, plans must come out as today.

GetInnerSources builds the list of inner sources that cover a shortfall, and bonuses are the last of them. The bonus entry gets BeforeSum from bonusesSum and FlowSum from bonusesManualFlowSum. After that the loop treats it exactly like a deposit or a prepayment: if the balance is positive, it takes as much as is still owed. Nothing in the signature can express that a client owns more bonuses than this deal allows.

The class already has GetMaxPaymentBinusesSum, whose name suggests precisely such a ceiling, and it hands back a plain double. So the rule probably exists as a number, and the planning step simply has no place to receive it. That is the gap I want to close: the number should be able to travel into the plan, while the plan itself stays ignorant of how the number was worked out.

A caller could try to pass the smaller of the balance and the ceiling as bonusesSum. The flow would then come out right, but BeforeSum would carry the same reduced figure, and BeforeSum is the balance before the operation. A client with 80 in bonuses would be described as having 30. Balance and permission are two separate facts, so I want two separate inputs.

I also considered calling the ceiling calculation from inside GetInnerSources. That would need the calculations themselves, whereas the method works only with sums and flags today. It would also change plans for callers who never asked for a ceiling. An optional trailing parameter, bonusesLimitSum, fits the signature better, because the three bonus parameters before it are already optional with neutral defaults.

The type of that parameter matters. A plain double defaulting to zero would make "no ceiling" and "no bonuses allowed" the same value, and the second is a perfectly sensible request. I therefore use a nullable double: null means unlimited, and zero or anything below it means that no bonuses may be spent. A caller that forwards a computed zero then gets a strict refusal and not a silent free pass.

The decision of how much is spendable deserves its own public method, GetAvailableBonusesSum. With a null limit it returns the balance unchanged; otherwise it returns the smaller of the balance and the limit, with a negative limit treated as zero. The planner needs it in the loop, and a screen that shows the client what can be spent needs the same answer. A negative balance stays negative, so the positive-amount check in the loop still rejects it.

Manual amounts need separate care. The loop accepts any nonzero FlowSum as it stands and only adds its absolute value to restSum. If the ceiling applied only to the automatic branch, typing in an amount by hand would walk straight past it. So the bonus entry receives its manual flow already cut to the limit. The sign is preserved, because the loop takes the absolute value and evidently tolerates either sign.

There is a small trap when the limit is zero. Multiplying by minus one would give negative zero, which compares equal to zero but may print with a minus sign. The helper returns a plain zero in that case. The loop then sees no manual flow and falls to the automatic branch, where the available sum is also zero, so nothing is drawn. The entry remains in the list with its true balance and an empty flow.

Take a shortfall of 50 with bonuses as the only enabled source, a balance of 80 and no manual flow. Under the present lines BeforeSum is at least 50, so FlowSum becomes -50 and restSum ends at zero. With a limit of 30 the available sum is 30, the second branch runs, FlowSum becomes -30 and restSum is left at -20. BeforeSum still reads 80. With the limit omitted the result is -50, as now.

Now let the same client have a manual bonus flow of -45. Today FlowSum stays -45 whatever the deal permits, and 5 remains owed. With a limit of 30 the entry starts at -30, and 20 remains owed. A manual flow of -10 under that limit is untouched, and the loop still does not top it up, since a nonzero manual value continues to take precedence over the automatic calculation.

A ceiling makes an uncovered remainder much more ordinary: the client may hold plenty of bonuses and the plan still falls short. The loop knows that remainder in restSum but drops it, since only the list is returned. Changing the return type would break callers, so I provide GetUncoveredSum, which takes the same two sums plus the list and returns the missing amount as a positive number. In the first example it gives 20 with the limit and 0 without.

That method returns zero when there is no shortfall, because in an overpayment the flow is a credit and must not be counted as cover. It uses absolute values, as the loop does for manual flows, and rounds to two places so that floating-point dust does not appear as a debt. If manual flows exceed what is owed, it reports zero and not a negative figure. It sums the flows in the list, so it stays correct if a caller adjusts them afterwards.

On compatibility, existing source calls keep compiling, since the new parameter comes last and has a default, and a null limit leads both helpers to return their input. Assemblies built against the old signature would need rebuilding, and whether any exist still has to be checked. MoneyExtensions relies on the summing helpers, which this does not touch. The comments about manual flow and balances need rewording, because "kept as entered" would no longer hold for bonuses.

Tests should pin down the omitted limit against today's results, a limit below, equal to and above the balance, and limits of zero and below. They should cover manual flows of both signs above the limit, and one inside it. One case should put a deposit ahead of bonuses, to show that the ceiling never restrains another source. For the remainder, an overpayment, a fully covered shortfall and a partly covered one are enough, together with a check that BeforeSum always reports the real balance.

@@ -249,6 +249,39 @@
             return allPercentedSum;
         }
 
+        /// <summary>
+        /// определить сумму бонусов, которую можно списать с учетом ограничения
+        /// </summary>
+        /// <param name="bonusesSum">текущий остаток бонусов</param>
+        /// <param name="bonusesLimitSum">предельная сумма списания, например результат GetMaxPaymentBinusesSum. null - без ограничения, ноль и меньше - списание запрещено</param>
+        /// <returns></returns>
+        public static double GetAvailableBonusesSum(double bonusesSum, double? bonusesLimitSum)
+        {
+            if (bonusesLimitSum == null)
+                return bonusesSum;
+            return Math.Min(bonusesSum, Math.Max(bonusesLimitSum.Value, 0));
+        }
+
+        /// <summary>
+        /// урезать введенную вручную сумму бонусов до ограничения, знак суммы сохраняется
+        /// </summary>
+        /// <param name="bonusesManualFlowSum">сумма, введенная вручную</param>
+        /// <param name="bonusesLimitSum">предельная сумма списания, null - без ограничения</param>
+        /// <returns></returns>
+        private static double LimitBonusesManualFlowSum(double bonusesManualFlowSum, double? bonusesLimitSum)
+        {
+            if (bonusesLimitSum == null)
+                return bonusesManualFlowSum;
+
+            double maxFlowSum = Math.Max(bonusesLimitSum.Value, 0);
+            // A plain zero is returned here, so that the sign below never produces a negative zero.
+            if (maxFlowSum == 0)
+                return 0;
+            if (Math.Abs(bonusesManualFlowSum) <= maxFlowSum)
+                return bonusesManualFlowSum;
+            return bonusesManualFlowSum < 0 ? -1 * maxFlowSum : maxFlowSum;
+        }
+
         public static bool NeedCalculateBonuses(MoneyDirection direction, long categoryId, ClientLegalStatusTypes clientLegalStatus, double clientBonusPercentForCalculation)
         {
             bool result = false;
@@ -436,7 +469,8 @@
         /// </summary>
         /// <param name="calculationsSum">общая сумма внутренних начислений</param>
         /// <param name="factPaymentSum">сумма началений с которой планируется начать оплату</param>
-        public static List<InnerSumInfo> GetInnerSources(double calculationsSum, double factPaymentSum, double clientAccountSum, double clientAccountManualFlowSum, bool clientAccountEnabled, double contractDepositSum, double contractDepositManualFlowSum, bool contractDepositSumEnabled, double contractPrepaymentSum, double contractPrepaymentManualFlowSum, bool contractPrepaymentSumEnabled, double bonusesSum = 0, double bonusesManualFlowSum = 0, bool bonusesEnabled = false)
+        /// <param name="bonusesLimitSum">предельная сумма списания бонусов, действует и на сумму, введенную вручную. null - без ограничения, ноль и меньше - списание запрещено</param>
+        public static List<InnerSumInfo> GetInnerSources(double calculationsSum, double factPaymentSum, double clientAccountSum, double clientAccountManualFlowSum, bool clientAccountEnabled, double contractDepositSum, double contractDepositManualFlowSum, bool contractDepositSumEnabled, double contractPrepaymentSum, double contractPrepaymentManualFlowSum, bool contractPrepaymentSumEnabled, double bonusesSum = 0, double bonusesManualFlowSum = 0, bool bonusesEnabled = false, double? bonusesLimitSum = null)
         {
             List<InnerSumInfo> result = new List<InnerSumInfo>();
             double overSum = GetPaymentOverSum(calculationsSum, factPaymentSum);
@@ -461,7 +495,8 @@
                 // недостающая сумма списывается с внутренних источников по очереди
                 double restSum = overSum;
                 // For a shortfall, sources are drawn from in the order prepayment, deposit, client
-                // account, bonuses. Any manual flow already entered is carried into FlowSum.
+                // account, bonuses. Any manual flow already entered is carried into FlowSum; for
+                // bonuses it is first cut to bonusesLimitSum.
                 if (contractPrepaymentSumEnabled)
                     result.Add(new InnerSumInfo() { SourceType = InnerSourceTypes.ContractPrepayment, BeforeSum = contractPrepaymentSum, IsLast = true, FlowSum = contractPrepaymentManualFlowSum });
                 if (contractDepositSumEnabled)
@@ -469,7 +504,7 @@
                 if (clientAccountEnabled)
                     result.Add(new InnerSumInfo() { SourceType = InnerSourceTypes.ClientAccount, BeforeSum = clientAccountSum, IsLast = true, FlowSum = clientAccountManualFlowSum });
                 if (bonusesEnabled)
-                    result.Add(new InnerSumInfo() { SourceType = InnerSourceTypes.ClientBonuses, BeforeSum = bonusesSum, IsLast = true, FlowSum = bonusesManualFlowSum });
+                    result.Add(new InnerSumInfo() { SourceType = InnerSourceTypes.ClientBonuses, BeforeSum = bonusesSum, IsLast = true, FlowSum = LimitBonusesManualFlowSum(bonusesManualFlowSum, bonusesLimitSum) });
 
                 if (result.Count > 0)
                 {
@@ -481,29 +516,36 @@
 
                     foreach (InnerSumInfo info in result)
                     {
+                        // Bonuses can be spent only within bonusesLimitSum. For every other source
+                        // the whole balance is available.
+                        double availableSum = info.BeforeSum;
+                        if (info.SourceType == InnerSourceTypes.ClientBonuses)
+                            availableSum = GetAvailableBonusesSum(info.BeforeSum, bonusesLimitSum);
+
                         if (restSum < 0)
                         {
                             if (info.FlowSum != 0)
                             {
                                 // A manual flow counts toward the shortfall by its absolute value
-                                // and is kept as entered, even if it exceeds what was owed.
+                                // and is not reduced here, even if it exceeds what was owed.
                                 restSum += Math.Abs(info.FlowSum);
                             }
-                            else if (info.BeforeSum > 0)
+                            else if (availableSum > 0)
                             {
-                                // For example, a shortfall of -30 against a balance of 50 gives
-                                // FlowSum -30 and finishes. Against a balance of 20 it gives
-                                // FlowSum -20, and -10 remains for the next source. Any remainder
-                                // after the last source is left uncovered.
-                                if (info.BeforeSum >= Math.Abs(restSum))
+                                // For example, a shortfall of -30 against an available sum of 50
+                                // gives FlowSum -30 and finishes. Against an available sum of 20 it
+                                // gives FlowSum -20, and -10 remains for the next source. Any
+                                // remainder after the last source is left uncovered, see
+                                // GetUncoveredSum.
+                                if (availableSum >= Math.Abs(restSum))
                                 {
                                     info.FlowSum = restSum;
                                     restSum = 0;
                                 }
                                 else
                                 {
-                                    restSum += info.BeforeSum;
-                                    info.FlowSum = -1 * info.BeforeSum;
+                                    restSum += availableSum;
+                                    info.FlowSum = -1 * availableSum;
                                 }
                             }
                         }
@@ -512,5 +554,23 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// определить недостающую сумму, которую не покрыли внутренние источники
+        /// </summary>
+        /// <param name="calculationsSum">общая сумма внутренних начислений</param>
+        /// <param name="factPaymentSum">сумма, с которой планируется начать оплату</param>
+        /// <param name="sources">список источников, полученный из GetInnerSources</param>
+        /// <returns>положительная сумма или ноль, если все покрыто</returns>
+        public static double GetUncoveredSum(double calculationsSum, double factPaymentSum, List<InnerSumInfo> sources)
+        {
+            double overSum = GetPaymentOverSum(calculationsSum, factPaymentSum);
+            // For an overpayment the flow is a credit to a source, so nothing is left to cover.
+            if (overSum >= 0)
+                return 0;
+
+            double restSum = Math.Round(overSum + sources.Sum(x => Math.Abs(x.FlowSum)), 2);
+            return restSum < 0 ? Math.Abs(restSum) : 0;
+        }
     }
 }
